When the player adds or takes back units of a spirit experience item in the advance window, the number on its selected cell is simply overwritten. In a row of several cells it is easy to miss which one just moved, or whether a tap counted at all. The count should give a brief visible pop whenever it changes while the cell is shown. Showing a cell for an item must not trigger it, nor should a refresh that leaves the number as it was. Designers need to tune its strength and length per prefab, or switch it off.

Today UpdateCell does one thing: it turns the bound item's useCount into text and assigns it to lblCount. Nothing else happens, so a change from 3 to 4 and a refresh from 4 to 4 look equally quiet, apart from one small digit. SpiritExpItem keeps a reference to this cell and calls UpdateCell on it in two places, so this method is the natural point at which a change of count reaches the screen.

The cell cannot tell a change from a refresh because it remembers nothing about what it last wrote. The missing piece is therefore a small memory, and a motion that depends on it. I keep the last written text in lastCountText and compare it with the new text. Comparing strings rather than numbers suits the purpose, because the question is whether the player sees a different number, and it leaves me free of any assumption about the type of useCount.

I could have compared against lblCount.text itself and saved a field. That fails for a cell that is used again: the label still holds whatever the previous item left there, or whatever text the prefab carries. A cell that last read 5 and is now bound to an item with a count of 1 would pop as it appears, though the player has changed nothing on that item. A separate field that OnShow clears to null gives me a clean "nothing written yet" state.

The other route would be to let SpiritExpItem announce when it wants motion, through a parameter on UpdateCell or a second method. That spreads a purely visual decision into the data side and forces both existing calls to choose. Keeping the signature as it is means those calls still compile, and they still get the right number in the label immediately, before any motion starts. The pop is decoration over a finished update, not a delay in front of it.

For the motion I use DOTween's DOPunchScale on the label's transform, and I expect its namespace import to be in place already. With a vibrato of 1 and an elasticity of 0 the label swells once and settles, without wobbling below its normal size. I pop only the label and not the whole cell, since the number is what changed and scaling the cell would also shift the icon and probably the delete button under the player's finger.

Take a label at scale 1 with the default strength of 0.3 and time of 0.2 seconds. OnShow binds an item, and the first UpdateCell writes "3". Under the present lines the label reads 3; under the new lines it also reads 3 and stays still, because lastCountText was null. The next call finds 4. Today the digit is replaced and that is all. With the change the label reads 4 at once, grows to about 1.3 and returns to 1. A further call that still finds 4 writes the same text and starts nothing.

Fast tapping is the case most likely to go wrong. If a second pop began while the label stood at 1.2, it would take 1.2 as its resting size, and the label would settle there, a little larger after each burst. PlayCountPop therefore calls StopCountPop first, which kills the running tween and restores countBaseScale, and only then reads the scale again. Each pop thus starts from the real resting scale, whatever the prefab sets it to.

Hiding needs care with order. OnHide calls UnSelected on the item before it drops the reference, and that call may well come back into UpdateCell with a changed count, which would start a pop on a cell that is about to vanish. I reset after that step, next to the clearing of logicWnd, so a pop begun during deselection is ended too. Without it the tween would go on running against an inactive object, and only a later OnShow could put a swollen number back before the tween ended.

OnShow performs the same reset right after binding the item. This covers a cell that is given a new item without being hidden in between: any pop belonging to the former item ends, and the new item's first count is placed silently. Putting both steps into ResetCountPop keeps the two entry points in agreement about what a fresh start means.

Destruction is different from hiding. If the window is torn down while a pop runs, the tween would be left aiming at a destroyed transform. OnDestroy kills it, but deliberately does not go through StopCountPop, because that method writes a scale to the label, and at that moment the label may itself be gone. When a pop runs to its natural end, the completion callback only clears the countPop reference, since the punch already finishes at the scale it started from.

The two tuning values are serialized fields with defaults in code, so existing prefabs pick up the pop without being opened and saved again. A strength or time of zero or less turns the effect off, which saves a separate checkbox that could contradict the numbers. That check sits in PlayCountPop, after the stop, so lowering a value in the inspector during play still lets the next change put a running pop back properly.

A test should pin down the decisions rather than the curve. After OnShow the first UpdateCell leaves the label's scale alone; a changed count starts a pop, while an equal one does not; the text is correct directly after every call. Two changes in quick succession must end at the original scale, and OnHide in the middle of a pop must leave the label at that scale as well. With countPopScale at zero, a change from 3 to 4 should update the text and nothing more.

@@ -3,7 +3,9 @@
  * delete button. OnShow binds the item and the window, replaces any loaded icon with one chosen by
  * the player's sex, and marks the cell shown. OnHide calls UnSelected on the bound item, drops
  * both references, releases the icon and hides the cell. UpdateCell reads the count from the bound
- * item's useCount, so it needs an earlier OnShow.
+ * item's useCount, so it needs an earlier OnShow. When that count differs from the one last written
+ * since OnShow, the count label gives a short pop; the first count after OnShow is placed without
+ * one. OnHide and OnDestroy end a running pop.
  */
 using UnityEngine;
 using ClientData;
@@ -23,6 +25,14 @@
         private UILabel lblCount;
         [SerializeField]
         private GameObject btnDelete;
+
+        // How far the count label grows when the count changes, as a share of its own scale.
+        // Zero or less turns the pop off.
+        [SerializeField]
+        private float countPopScale = 0.3f;
+        // Length of the pop in seconds. Zero or less turns the pop off.
+        [SerializeField]
+        private float countPopTime = 0.2f;
 
         private GameObject m_Obj;
         private Transform m_Trans;
@@ -58,6 +68,13 @@
         MainImageAssetItem iconElem;
         UI_SpiritAdvance logicWnd;
 
+        // The count text last written since OnShow, or null when none has been written yet.
+        string lastCountText;
+        // The running pop, or null when the label is at rest.
+        Tweener countPop;
+        // Scale of the count label at rest, taken when a pop starts.
+        Vector3 countBaseScale;
+
         public bool isShow;
 
         void Start()
@@ -68,6 +85,8 @@
         {
             this.logicWnd = wnd;
             this.itemData = item;
+            // The first count of the new item is placed without a pop.
+            ResetCountPop();
             // The earlier icon is released first, so a cell shown again does not keep two loaded
             // assets.
             ClearTxIcon();
@@ -92,6 +111,8 @@
                 itemData = null;
             }
             logicWnd = null;
+            // Comes after UnSelected, which may still update the count.
+            ResetCountPop();
 
             ClearTxIcon();
             isShow = false;
@@ -110,7 +131,63 @@
 
         public void UpdateCell()
         {
-            lblCount.text = this.itemData.useCount.ToString();
+            string countText = this.itemData.useCount.ToString();
+            lblCount.text = countText;
+
+            bool changed = lastCountText != null && lastCountText != countText;
+            lastCountText = countText;
+            if (changed)
+            {
+                PlayCountPop();
+            }
+        }
+
+        /// <summary>
+        /// Swells the count label once and lets it settle back at its own scale.
+        /// </summary>
+        void PlayCountPop()
+        {
+            // A running pop is put back first, so quick taps do not take a swollen label as the
+            // scale at rest.
+            StopCountPop();
+            if (countPopScale <= 0f || countPopTime <= 0f)
+            {
+                return;
+            }
+
+            Transform labelTrans = lblCount.transform;
+            countBaseScale = labelTrans.localScale;
+            countPop = labelTrans.DOPunchScale(countBaseScale * countPopScale, countPopTime, 1, 0f);
+            countPop.OnComplete(() =>
+            {
+                countPop = null;
+            });
+        }
+
+        void StopCountPop()
+        {
+            if (countPop != null)
+            {
+                countPop.Kill();
+                countPop = null;
+                lblCount.transform.localScale = countBaseScale;
+            }
+        }
+
+        void ResetCountPop()
+        {
+            StopCountPop();
+            lastCountText = null;
+        }
+
+        void OnDestroy()
+        {
+            // Only the tween is ended here; the label may already be destroyed.
+            if (countPop != null)
+            {
+                countPop.Kill();
+                countPop = null;
+            }
         }
 
     }
